A newspaper hint stays on screen until somebody calls HideMessage, so any caller that wants a hint up for a short while has to run its own timer. It should be possible to show a hint for a given number of frames and have it fade out by itself. The time should count only while the paper is fully visible, and a different tip arriving meanwhile should get the full time again. HideMessage must still end it early, and callers need to be able to ask whether a hint is still up. Plain ShowMessage keeps staying up until hidden.

The overlay's visibility hangs on one flag today. ShowMessage sets _isShow to true and reactivates the clip, HideMessage sets it to false, and UpdateMessage reads it each frame to move the alphas up or down. Nothing in the show branch ever turns the flag back off, so a hint that has faded in stays there until outside code calls HideMessage.

That is fine for a hint tied to a situation, but awkward for one that should appear, be read and leave. Such a caller has to count time itself, and it counts from the wrong moment: it knows when it called ShowMessage, not when the fade-in finished. The class that owns the alphas is the only place that knows when the paper is readable, so the count belongs here.

I give ShowMessage an overload that takes a frame count and leave the parameterless form in place. The core tests call Init, ShowMessage and HideMessage without arguments, and those calls have to compile and mean what they mean now. An optional parameter would also let them compile, but it would need a special value for "no limit" in the public signature. With two overloads that value stays private, and both forms go through one private method that keeps the existing guard, the flag and the reactivation together.

The unit is frames, not seconds. The fades already advance by fixed steps per frame, and the comments beside them reason in frames, about 38 for the shadow and about 34 for the content on the way out. A hold measured with delta time would mix two clocks in one method, and its length relative to the fades would shift with the frame rate. If the fades ever move to seconds, the hold should move with them.

The countdown sits at the end of the show branch, after the alpha steps, and runs only when the shadow alpha is at least 0.75 and the content alpha is at least 1.0. I use greater-or-equal because the alphas are not clamped and can land slightly past their targets, so an equality test could miss. Both alphas have to qualify, since the content and the shadow have separate targets and the hint is not fully there until both arrive.

Take ShowMessage(120) on a hidden overlay. Under the present lines the closest call is ShowMessage(), which leaves _isShow true indefinitely. Under the new ones the remaining count stays at 120 during the fade-in, drops to 119 on the frame where the fade completes, and reaches 0 on the 120th fully visible frame. HideMessage is called on that frame and the fade-out begins on the next one, so the paper is at full strength for exactly 120 frames. If it is already fully visible when the call is made, the count simply starts on the next update.

Zero is the private marker for no limit, so a caller passing 0 or a negative number must not slip into that meaning and get a hint that never leaves. The overload raises anything below 1 to 1: ShowMessage(0) behaves as ShowMessage(1), with one fully visible frame before the fade-out. Throwing seems too harsh for a hint overlay whose show and hide calls already return quietly when it is not initialised.

A tip change in the middle of a hold needs a decision. Suppose the hold is 120 and 100 fully visible frames have passed when UpdatePaperToTip receives a different tip. If only the remaining count existed, the new text would get the last 20 frames, which is hardly time to read it. I therefore keep the requested hold next to the remaining one and copy it back when the tip really changes, so the count returns to 120. The reset sits after the early return, so repeating the current tip does not prolong anything, and without a limit the copy just writes 0 over 0.

Interleaved calls follow the latest one. A timed call over a plain one puts a limit on it, and a plain call over a timed one removes the limit. A caller that repeats the timed form every frame keeps restarting the hold, so the hint never expires; the summary says each call starts the hold again. HideMessage clears both counts along with the flag. Every way of showing sets them anyway, but I do not want a finished hold left behind in the fields.

Once the overlay can close itself, a caller no longer knows its state from its own calls. I add a read-only property that is true while a hint is meant to be up. It turns false when the fade-out starts, not when the last pixel is gone, because that is the moment the message has ended and a new one can reasonably be shown. It also requires _isInit, so a hint that was up when the overlay was destructed is not reported as shown. A completion callback would do the job as well, but it raises questions about early hides and destruction that a simple query avoids.

Two comments stop being true and have to follow. The header says ShowMessage and HideMessage only flip a flag, and the one inside HideMessage says only the flag changes there. Both should describe the hold. The fade steps and their targets are left alone, so a plain show and a hide look as they do now.

Tests should pin the boundaries by stepping the frame callback. A hold of 1 should leave the property true through the fade-in and false after the first fully visible frame, and 0 should match it. A hold of 3 with a new tip after two full frames should last three more, while repeating the same tip should leave one. A plain show should still be up after many frames, and a plain show following a timed one should be too. How a test drives the frame callbacks still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives a newspaper overlay that shows one gameplay hint at a time and fades it in and out. Init
  * binds the overlay object and its five child visuals, then registers UpdateMessage as a per-frame
- * callback. ShowMessage and HideMessage only flip a flag, and UpdateMessage reads that flag each
- * frame to raise or lower two alpha values. UpdatePaperToTip fills the text, the item icon and the
- * picture for a NewsTipE value, and skips all work when the same tip is requested again. Reset
+ * callback. ShowMessage and HideMessage set a flag and an optional hold time, and UpdateMessage
+ * reads that flag each frame to raise or lower two alpha values. A message shown with a hold hides
+ * itself once it has been fully visible for that many frames; any other message stays up until
+ * HideMessage is called. UpdatePaperToTip fills the text, the item icon and the picture for a
+ * NewsTipE value, and skips all work when the same tip is requested again. Reset
  * clears the remembered tip; Destruct unregisters the callback and destroys the overlay.
  */
 using Assets.Scripts.Core;
@@ -82,6 +84,18 @@
         private bool _isShow;
 
         /// <summary>
+        /// Hold value of a message that stays up until HideMessage is called.
+        /// </summary>
+        private const int NoHoldLimit = 0;
+
+        /// <summary>
+        /// The requested hold is kept next to the remaining one, so that a new tip can start the
+        /// countdown again from the full value.
+        /// </summary>
+        private int _holdFrames = NoHoldLimit;
+        private int _holdFramesLeft = NoHoldLimit;
+
+        /// <summary>
         /// Alphas change by fixed steps and are not clamped, so the last step can land slightly
         /// past 0, 0.75 or 1.0.
         /// </summary>
@@ -121,13 +135,42 @@
             FrameCreator.AddNormal(UpdateMessage);
         }
 
+        /// <summary>
+        /// True from ShowMessage until HideMessage is called or the hold runs out; it is already
+        /// false while the overlay fades out.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _isInit && _isShow; }
+        }
+
+        /// <summary>
+        /// Shows the message until HideMessage is called and drops any hold set earlier.
+        /// </summary>
         public void ShowMessage()
+        {
+            StartShowing(NoHoldLimit);
+        }
+
+        /// <summary>
+        /// Shows the message and hides it again after it has been fully visible for holdFrames
+        /// frames. The fade-in is not counted, values below 1 are treated as 1, and each call
+        /// starts the hold again.
+        /// </summary>
+        public void ShowMessage(int holdFrames)
+        {
+            StartShowing(Mathf.Max(1, holdFrames));
+        }
+
+        private void StartShowing(int holdFrames)
         {
             // Calls made before Init or after Destruct are ignored.
             if (!_isInit)
                 return;
 
             _isShow = true;
+            _holdFrames = holdFrames;
+            _holdFramesLeft = holdFrames;
             // Reactivation is needed because the fade-out deactivates the overlay once the shadow
             // alpha reaches 0.
             _clip.SetActive(true);
@@ -138,9 +181,11 @@
             if (!_isInit)
                 return;
             
-            // Only the flag changes here; the fade-out and deactivation follow over the next
-            // frames in UpdateMessage.
+            // Only the flag and the hold change here; the fade-out and deactivation follow over
+            // the next frames in UpdateMessage.
             _isShow = false;
+            _holdFrames = NoHoldLimit;
+            _holdFramesLeft = NoHoldLimit;
         }
 
         public void UpdatePaperToTip(NewsTipE tip)
@@ -152,6 +197,10 @@
                 return;
             }
             _currTip = tip;
+            // A new tip gets the full hold again, so it is not cut short by the time the previous
+            // tip has already used; without a limit this changes nothing.
+            _holdFramesLeft = _holdFrames;
+
             // This is the default item icon; only the item tips from news_sprint to news_sword
             // replace it below.
             _itemIcon.SetSprite("item-hint", "item-hint");
@@ -264,6 +313,16 @@
                     _paperBase.SetAlpha(_alphaContent);
                     _itemIcon.SetAlpha(_alphaContent);
                 }
+
+                // The hold counts only frames at full strength. The frame that completes the
+                // fade-in is the first of them, and the fade-out starts on the frame after the
+                // last one.
+                if (_holdFramesLeft > 0 && _alphaShadow >= 0.75f && _alphaContent >= 1.0f)
+                {
+                    _holdFramesLeft--;
+                    if (_holdFramesLeft == 0)
+                        HideMessage();
+                }
             }
             else
             {
